The list adapter can sort its rows, but it forgets the sort straight away. When a screen reloads its data and hands the adapter a fresh list, the rows come back in load order, and the user's chosen sort is silently lost. Today every screen that wants to keep the order has to track the last field and direction itself and sort again after each reload. The adapter should remember the last sort requested, let callers read it, and be able to take a new item list that arrives already sorted that way. Callers should also be able to drop the remembered sort.

Today `SortItems(bool isAscending, CustomSortingMethod sortingMethod)` does its work and keeps nothing. It checks that `Items` holds more than one entry. It builds an `OrderBy` or `OrderByDescending` chain over the fields of the sorting method, assigns the resulting new list to `Items`, and calls `NotifyDataSetChanged()`. Once it returns, the adapter has no record of which fields or which direction were used. `Items` is a plain public auto-property, so a caller that reloads data just assigns a new list, and the rows show up in whatever order the loader produced.

This is a gap in the adapter's own job. Sorting is explicitly placed in the adapter, as the doc comment on `SortItems` says. Subclasses such as the materials, batch number and resource picker adapters only supply `GetListView`. Keeping a sort across reloads is a per-list concern that belongs next to the sort itself. It should not be rebuilt in every screen that owns one of these adapters.

I want three things. First, the adapter remembers the sorting method and direction from the last `SortItems` call. Second, it exposes them read-only, so a screen can draw a sort indicator or decide what tapping a header means. Third, it gets a method that replaces the items and applies the remembered sort to the new list before notifying. A small method to forget the sort completes the set. I keep the `Items` setter exactly as it is. Callers assign it today and expect the list they pass to be the list shown, so changing the setter to re-sort behind their backs would alter what existing code gets.

To apply the sort to a list that is not `Items`, the ordering logic has to work as a function of a list. At the moment it is eight nearly identical branches inlined in `SortItems`, four for ascending and four for descending, each writing straight into `Items`. I could copy those branches into the new method. That would double a block that is already repetitive, and any future fix would have to land in two places. Instead I pull the ordering into one private helper that takes a list, a direction and a sorting method, and returns a new sorted list. `SortItems` and the new replace method both call it.

The helper must give exactly the same results as the eight branches. The existing rule is that keys run from Field1 to Field4 in order, and the first empty field ends the key list. Field1 is always used. It is never tested for emptiness; it goes straight into `GetProperty`. So the helper starts its key list with Field1 unconditionally, then walks Field2, Field3 and Field4, and stops at the first one that `string.IsNullOrEmpty` reports as empty. It then folds the keys into an `IOrderedEnumerable<T>`: the first key uses `OrderBy` or `OrderByDescending`, and every later key uses `ThenBy` or `ThenByDescending`. This matches the old chains one for one. Descending still applies to every key, as it did.

Each key selector is still `x.GetType().GetProperty(field).GetValue(x)` typed as `Func<T, object>`. The comparer is therefore the same default comparer over `object` that the old lambdas got, and runtime-type property lookup keeps working for interface item types like `ISimpleChooserItem`. LINQ runs these selectors lazily, so each one must capture its own field name. I copy the loop variable into a local before building the lambda, so the code does not depend on how the compiler scopes `foreach` variables.

Take an example with three items whose `Name` values are "B", "A" and "C", and a method with Field1 "Name", Field2 empty and Field3 "Date". Under the present lines the Field2 check is true, so only Name is used. Descending gives C, B, A. Under the new lines the key list stops at the empty Field2 and holds only "Name", so the result is again C, B, A, and Field3 is ignored as before. With all four fields filled, both versions chain four keys in the same order.

Now suppose the screen reloads and gets A, C, B. Today, assigning that to `Items` shows A, C, B, and the earlier descending sort is gone. With the new replace method, the remembered method and direction are applied, and the rows show C, B, A. The caller's own list is left untouched, because the helper returns a new list from `ToList()`. That matches the comment on `Count`, which warns that references to the old list stay unsorted. I update that comment so it also says the replace method keeps a sorted copy when a sort is remembered.

What gets remembered needs some care. I record the method and direction at the top of `SortItems`, before the `Count > 1` check. A user may pick a sort while the list is empty or holds one row, and the next reload with real data should still honour that choice. The short-list rule itself does not change. Lists with fewer than two items are not reordered and `NotifyDataSetChanged()` is not called, exactly as the existing comment says. The replace method applies the sort under the same condition: a remembered method, a non-null list and more than one item. It always notifies, because the data set really has changed.

If a caller passes a null sorting method to `SortItems` with a short list, the old code did nothing and did not throw. The new code stores that null, which simply means no sort is remembered, so nothing new can fail there. With a longer list, a null method still fails inside the helper when it reads Field1, just as the old branches failed on `sortingMethod.Field2`. The exception type is the same. A field that names no property still produces a null `PropertyInfo` and throws when the sort is enumerated. The helper calls `ToList()` before `Items` is assigned, so a failing sort leaves `Items` unchanged, as before.

For the read-only view I expose the remembered method and an ascending flag. The flag defaults to true and is reset to true when the sort is cleared, so clearing never leaves a stale direction behind. Clearing only forgets the sort. It does not reorder or notify, because the rows on screen are still in a valid order. I add a short doc comment on `Items` so nobody expects the plain setter to re-sort.

Nothing else in the class moves. `GetItemId` still returns the position, and `HasStableIds` stays false. Both remain right, since re-sorting on reload changes positions just as `SortItems` already does. `GetView` and the `InternalCustomData` lookup are unaffected. Subclasses still only override `GetListView`, so every existing adapter compiles and behaves the same until a screen chooses the new replace method over assigning `Items`.

A test should pin down the equivalence first. For each direction and each number of filled fields from one to four, the helper's output should match the order the old chains gave, including stable order for equal keys and the rule that an empty Field2 with a filled Field3 sorts by Field1 only. Next, replacing the items after a descending sort should yield the sorted copy and leave the list passed in unchanged. A sort requested while the list holds a single item should still be applied on the next replace. After clearing, a replace should keep the given order. A replace with zero or one item, or with null, should just store what it is given and notify.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private bool myIsHeaderEnabled = false;
 
+		/// <summary>
+		/// Sort remembered from the last SortItems call and reapplied by SetItems.
+		/// </summary>
+		private CustomSortingMethod myLastSortingMethod = null;
+		private bool myLastSortAscending = true;
+
 		#endregion
 
 		#region Props
@@ -31,7 +37,20 @@
 		protected Activity Context { get; set; }
 		protected BXListView ListView { get; set; }
 		protected bool IsHeaderEnabled { get { return myIsHeaderEnabled; } }
+		/// <summary>
+		/// Assigning Items directly shows the given list in its own order. Use SetItems to keep the remembered sort.
+		/// </summary>
 		public List<T> Items { get; set; }
+
+		/// <summary>
+		/// The sorting method of the last SortItems call, or null when no sort is remembered.
+		/// </summary>
+		public CustomSortingMethod CurrentSortingMethod { get { return myLastSortingMethod; } }
+
+		/// <summary>
+		/// Direction of the remembered sort. True when no sort is remembered.
+		/// </summary>
+		public bool IsSortedAscending { get { return myLastSortAscending; } }
 
 		#endregion
 
@@ -53,8 +72,9 @@
 		{
 			get
 			{
-				// Items must not be null. SortItems replaces Items with a new list, so references
-				// to the old list stay unsorted.
+				// Items must not be null. SortItems replaces Items with a new list, and SetItems
+				// keeps a sorted copy when a sort is remembered, so references to the old list
+				// stay unsorted.
 				return Items.Count;
 			}
 		}
@@ -109,86 +129,75 @@
 		#region Custom Methods
 
 		/// <summary>
-		/// This method should be inside the adapter because we can just sort the list inside the adapter
+		/// This method should be inside the adapter because we can just sort the list inside the adapter.
+		/// The sorting method and direction are remembered and reapplied by SetItems.
 		/// </summary>
 		/// <param name="isAscending">If set to <c>true</c> is ascending.</param>
 		/// <param name="sortingMethod">Sorting method.</param>
 		public void SortItems(bool isAscending, CustomSortingMethod sortingMethod)
 		{
+			// The sort is remembered even when the list is too short to reorder, so that items
+			// passed to SetItems later are sorted the same way.
+			myLastSortingMethod = sortingMethod;
+			myLastSortAscending = isAscending;
+
             // Lists with fewer than two items are left as they are, and no change is notified.
             if (Items != null && Items.Count > 1)
 			{
-				if (isAscending)
-				{
-					// Keys are Field1 to Field4 in order, and the first empty field ends the key
-					// list. With Field1 "Name", Field2 empty and Field3 "Date", items sort by Name
-					// only. Each field must name a public property of the item's runtime type,
-					// with comparable values.
-					if (string.IsNullOrEmpty(sortingMethod.Field2))
-					{
-						// OrderBy is stable, so items with equal keys keep their previous relative
-						// order.
-						Items = Items.OrderBy(x => x.GetType().GetProperty(sortingMethod.Field1).GetValue(x)).ToList();
-					}
-					else if (string.IsNullOrEmpty(sortingMethod.Field3))
-					{
-						Items = Items
-							.OrderBy(x => x.GetType().GetProperty(sortingMethod.Field1).GetValue(x))
-							.ThenBy(x => x.GetType().GetProperty(sortingMethod.Field2).GetValue(x))
-							.ToList();
-					}
-					else if (string.IsNullOrEmpty(sortingMethod.Field4))
-					{
-						Items = Items
-							.OrderBy(x => x.GetType().GetProperty(sortingMethod.Field1).GetValue(x))
-							.ThenBy(x => x.GetType().GetProperty(sortingMethod.Field2).GetValue(x))
-							.ThenBy(x => x.GetType().GetProperty(sortingMethod.Field3).GetValue(x))
-							.ToList();
-					}
-					else
-					{
-						Items = Items
-							.OrderBy(x => x.GetType().GetProperty(sortingMethod.Field1).GetValue(x))
-							.ThenBy(x => x.GetType().GetProperty(sortingMethod.Field2).GetValue(x))
-							.ThenBy(x => x.GetType().GetProperty(sortingMethod.Field3).GetValue(x))
-							.ThenBy(x => x.GetType().GetProperty(sortingMethod.Field4).GetValue(x))
-							.ToList();
-					}
-				}
-				else
-				{
-					if (string.IsNullOrEmpty(sortingMethod.Field2))
-					{
-						Items = Items.OrderByDescending(x => x.GetType().GetProperty(sortingMethod.Field1).GetValue(x)).ToList();
-					}
-					else if (string.IsNullOrEmpty(sortingMethod.Field3))
-					{
-						Items = Items
-							.OrderByDescending(x => x.GetType().GetProperty(sortingMethod.Field1).GetValue(x))
-							.ThenByDescending(x => x.GetType().GetProperty(sortingMethod.Field2).GetValue(x))
-							.ToList();
-					}
-					else if (string.IsNullOrEmpty(sortingMethod.Field4))
-					{
-						Items = Items
-							.OrderByDescending(x => x.GetType().GetProperty(sortingMethod.Field1).GetValue(x))
-							.ThenByDescending(x => x.GetType().GetProperty(sortingMethod.Field2).GetValue(x))
-							.ThenByDescending(x => x.GetType().GetProperty(sortingMethod.Field3).GetValue(x))
-							.ToList();
-					}
-					else
-					{
-						Items = Items
-							.OrderByDescending(x => x.GetType().GetProperty(sortingMethod.Field1).GetValue(x))
-							.ThenByDescending(x => x.GetType().GetProperty(sortingMethod.Field2).GetValue(x))
-							.ThenByDescending(x => x.GetType().GetProperty(sortingMethod.Field3).GetValue(x))
-							.ThenByDescending(x => x.GetType().GetProperty(sortingMethod.Field4).GetValue(x))
-							.ToList();
-					}
-				}
+				Items = SortList(Items, isAscending, sortingMethod);
 				// Rows are redrawn only after a real reorder.
 				NotifyDataSetChanged();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the items and applies the remembered sort, if any, before notifying.
+		/// The given list itself is not reordered; a sorted copy is kept instead.
+		/// </summary>
+		/// <param name="items">The new items.</param>
+		public void SetItems(List<T> items)
+		{
+			if (items != null && items.Count > 1 && myLastSortingMethod != null)
+				items = SortList(items, myLastSortAscending, myLastSortingMethod);
+			Items = items;
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Forgets the remembered sort. The current order of Items is kept.
+		/// </summary>
+		public void ClearSorting()
+		{
+			myLastSortingMethod = null;
+			myLastSortAscending = true;
+		}
+
+		private List<T> SortList(List<T> items, bool isAscending, CustomSortingMethod sortingMethod)
+		{
+			// Keys are Field1 to Field4 in order, and the first empty field ends the key
+			// list. With Field1 "Name", Field2 empty and Field3 "Date", items sort by Name
+			// only. Each field must name a public property of the item's runtime type,
+			// with comparable values.
+			List<string> fields = new List<string> { sortingMethod.Field1 };
+			foreach (string field in new[] { sortingMethod.Field2, sortingMethod.Field3, sortingMethod.Field4 })
+			{
+				if (string.IsNullOrEmpty(field))
+					break;
+				fields.Add(field);
+			}
+
+			// OrderBy is stable, so items with equal keys keep their previous relative order.
+			IOrderedEnumerable<T> ordered = null;
+			foreach (string field in fields)
+			{
+				string name = field;
+				Func<T, object> key = x => x.GetType().GetProperty(name).GetValue(x);
+				if (ordered == null)
+					ordered = isAscending ? items.OrderBy(key) : items.OrderByDescending(key);
+				else
+					ordered = isAscending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+			}
+			return ordered.ToList();
 		}
 
 		#endregion
